A light beam can pass straight through a wall in a single frame. Only the first surface within the frame's step is looked at. When that surface is a mirror, the beam turns and then travels its whole step in the new direction without checking anything. When it is a gem, anything just behind the gem is missed. A wall close behind either one is skipped, and the beam escapes the level.

The beam should cover its full travel for the frame and react to every surface it meets in that distance, in order. Its speed must stay the same.

Today Update calls CheckReflection and then adds velocity * Time.deltaTime * velocityFactor to the position. CheckReflection makes one Physics.Raycast of length Time.deltaTime * velocityFactor and acts on the nearest hit only. For a mirror it snaps the beam to hit.point and reflects velocity. Update then moves the beam a full step along the reflected direction, and nothing checks that part of the path. For a gem it raises gemHit and does nothing more, so the beam moves its whole step. Any wall between the gem and the end of that step is never tested.

A concrete case shows the cost. Take velocityFactor 10, a frame of 0.1 s and a beam at the origin with velocity (1,0,0). A 45° mirror sits at x = 0.4 and turns the beam to (0,1,0). A wall sits at y = 0.5 above the mirror point. The ray of length 1 finds the mirror and the beam is placed at (0.4,0,0). Update then moves it to (0.4,1,0). The next frame's cast starts beyond the wall, so the beam has escaped. The gem case is similar: with a gem at 0.2 and a wall at 0.7 on the same line, the beam ends the frame at 1.0, past the wall.

There is a second flaw, which the existing comment admits. The ray length is a step only while velocity has unit length. Zeroing velocity.z after a reflection shortens the vector whenever the reflected velocity has a z component. Take (0.6,0,0.8) against a mirror with normal (-1,0,0). The result is (-0.6,0,0), with a magnitude of 0.6. The beam then moves 0.6 of the ray length each frame, so the cast reaches further than the beam actually travels.

My fix sweeps the frame's travel as a chain of casts that uses up the time remaining. Update hands Time.deltaTime to a new Advance method, which works on a local position. Each pass computes speed as velocity.magnitude * Mathf.Abs(velocityFactor) and direction as the normalized velocity. Direction is flipped by Mathf.Sign(velocityFactor), so a negative factor still moves backwards as it does today, but it is now cast for. The pass casts speed * timeLeft. If nothing is hit, the beam moves that far and stops for the frame. If something is hit, the pass subtracts hit.distance / speed from the time left, moves to hit.point and handles the tag. Walls and borders zero velocity, start DestroyBeam and break out of the loop, exactly as before. Mirrors reflect, clamp z, illuminate and raise mirrorHit. Gems raise gemHit. After a mirror, a gem or any other tag, the loop carries on with whatever time is left. The transform is written once, at the end.

With this, the first example casts 1, hits the mirror at 0.4 and has 0.06 s left. After the small offset it casts about 0.599 upward and hits the wall at y = 0.5. The beam rests at (0.4,0.5,0), wallHit is raised and the fade starts. The gem example raises gemHit and then stops at the wall at 0.7.

I measure the remaining travel in time rather than distance on purpose. The beam keeps moving |velocity| * velocityFactor per second on every segment, including after a reflection has shortened velocity. The movement speed is therefore exactly what the current code gives. Only the ray length changes, and it now matches the step, which is the mismatch the old comment describes. For a beam started from sourceTransform.forward, velocity has unit length, so nothing changes for it except the missed surfaces.

A fresh cast that starts exactly on the surface just handled could find that surface again at distance zero. So after handling a mirror or a gem, I step SurfaceOffset (0.001) along the new direction and charge that step to the remaining time. For a gem, this probably places the origin inside its collider. Unity rays probably do not report a collider that contains their origin, so the gem is raised once and the cast then reaches whatever lies behind it. If reflection and the z clamp leave velocity at zero, the offset step finds no speed and stops the beam. That matches today, where a zero velocity simply stops moving.

Two mirrors facing each other could turn inside one frame without limit. MaxHitsPerFrame, set to 8, bounds the loop. When the cap is reached, the rest of that frame's travel is dropped and the beam carries on next frame. Apart from that cap, every pass either breaks or reduces timeLeft by at least the offset's share, so the loop always ends.

Callers will notice a few differences. mirrorHit and gemHit can now fire more than once in one frame. wallHit now fires in cases where the beam used to tunnel through. The public fields and how velocity is set from a forward vector stay as they are. CheckReflection is private and disappears; Advance takes its place. The header comment and the mirror comment both describe a single cast followed by a move, so I rewrite them. The wall comment about snapping to the hit point stays true, because the position is set to hit.point before the loop breaks.

A test should pin down the mirror-then-wall and gem-then-wall cases above, checking that wallHit is raised and where the beam rests. It should also check a reflection that clears z, confirming the beam still travels 0.6 * velocityFactor per second. Finally, two parallel mirrors should show that one frame handles at most eight surfaces and that Update returns.

@@ -1,6 +1,7 @@
 /*
- * Moves a beam head along velocity. Each frame it first raycasts ahead for the distance it is
- * about to travel, then moves. Walls and borders stop the beam and start a five-second light fade
+ * Moves a beam head along velocity. Each frame it sweeps the distance it is about to travel as a
+ * chain of raycasts, carrying on past mirrors and gems with the travel that is left, up to a fixed
+ * number of surfaces per frame. Walls and borders stop the beam and start a five-second light fade
  * before destruction. Mirrors reflect it within the XY plane, light that mirror and raise
  * mirrorHit. Gems raise gemHit. Once fading starts, the destroying flag stops all further casting
  * and movement.
@@ -25,43 +26,62 @@
     private Vector3 reflectionPoint;
     private Transform beamTransform;
 
+    // Most surfaces handled in one frame, so a beam caught between mirrors cannot loop forever.
+    private const int MaxHitsPerFrame = 8;
+    // Distance stepped past a handled surface before the next cast.
+    private const float SurfaceOffset = 0.001f;
+
     private void Start() {
         beamTransform = transform;
     }
 
     private void Update() {
         if (destroying) return;
-        CheckReflection();
-        beamTransform.position += velocity * Time.deltaTime * velocityFactor;
+        Advance(Time.deltaTime);
     }
 
-    // Cast ray in front, if it hits something, handle it ...
-    private void CheckReflection() {
-        // The ray length is this frame's step only while velocity has unit length, as it does when
-        // taken from a transform's forward. Only layers in raycastMask are tested.
-        if (Physics.Raycast(beamTransform.position, velocity, out var hit, Time.deltaTime * velocityFactor, raycastMask.value)) {
+    // Move the beam through the given travel time, handling every surface it meets on the way.
+    // After a mirror, a gem or any other tagged surface the cast carries on with the time that
+    // is left, so the beam never steps past a wall it has not tested for.
+    private void Advance(float timeLeft) {
+        Vector3 position = beamTransform.position;
+        int hits = 0;
+        while (timeLeft > 0f && hits < MaxHitsPerFrame) {
+            // Speed follows velocity's own length, so the ray covers exactly the distance travelled,
+            // even after a reflection has shortened velocity. Only layers in raycastMask are tested.
+            float speed = velocity.magnitude * Mathf.Abs(velocityFactor);
+            if (speed <= 0f) break;
+            Vector3 direction = velocity.normalized * Mathf.Sign(velocityFactor);
+            float distance = speed * timeLeft;
+            if (!Physics.Raycast(position, direction, out var hit, distance, raycastMask.value)) {
+                position += direction * distance;
+                break;
+            }
+
+            hits++;
+            timeLeft -= hit.distance / speed;
+            position = hit.point;
             GameObject hitGO = hit.collider.gameObject;
             if (hitGO.CompareTag("Wall")) {
                 // Zeroing velocity and snapping to the hit point keeps the light resting on the
                 // wall while it fades. Only walls raise wallHit; borders do not.
                 velocity = Vector3.zero;
-                beamTransform.position = hit.point;
 
                 wallHit.Raise();
 
                 // Destroy beam after some time
                 StartCoroutine(DestroyBeam());
+                break;
             }
             else if (hitGO.CompareTag("Border")) {
                 // Destroy beam
                 velocity = Vector3.zero;
-                beamTransform.position = hit.point;
                 StartCoroutine(DestroyBeam());
+                break;
             }
             else if (hitGO.CompareTag("Mirror")) {
-                beamTransform.position = hit.point;
-                // The beam is placed at the hit point before reflecting, so the next frame's cast
-                // starts from the mirror surface.
+                // The beam is already at the hit point, so the cast that follows starts from the
+                // mirror surface along the reflected direction.
                 velocity = Vector3.Reflect(velocity, hit.normal);
 
                 // Limit to XY axis
@@ -75,7 +95,15 @@
                 // The beam is not stopped here and keeps moving.
                 gemHit.Raise();
             }
+
+            // Any other tag is passed through as well. Step just off the surface that was handled,
+            // so the next cast does not find it again, and charge that step to the time left.
+            float nextSpeed = velocity.magnitude * Mathf.Abs(velocityFactor);
+            if (nextSpeed <= 0f) break;
+            position += velocity.normalized * Mathf.Sign(velocityFactor) * SurfaceOffset;
+            timeLeft -= SurfaceOffset / nextSpeed;
         }
+        beamTransform.position = position;
     }
 
     private IEnumerator DestroyBeam() {
